Two of the download tests open test.log twice in the same temp folder: one log for the DownloadClass and a second one on the same file for its IpListClass. Most tests also never close their log. The only test that does close it, the credentials test, skips the close when an earlier assertion fails. An open log handle can keep the temp folder from being deleted and mixes writers on one file. Each test should write through exactly one log on test.log, and that log should always be closed before the folder is removed, whether the test passes or fails.

Each test creates a TempFolder in a using statement, and every test except XCopyCopiesToTheEndAndAbortStopsIt gets a log from the private helper OpenLog. That helper builds a new LogClass and calls LogOpen on tmp.Combine("test.log"). Its summary says this means "the log is removed together with the folder". That only holds if nothing still has test.log open when the TempFolder is disposed. The helper hands out a fresh open log on every call, and nothing in the helper closes it.

The first two tests, FileExistsAsksTheFtpServerAndTakesHttpAsFound and DownloadFetchesOverHttpAndFtpAndFailsOnAMissingFile, build their DownloadClass as new DownloadClass(OpenLog(tmp), new IpListClass(OpenLog(tmp))). That calls OpenLog twice, so two separate LogClass instances both open the same test.log path in the same folder. Neither is ever closed. Depending on how LogClass holds its file, the second open probably either fails on a sharing conflict or reopens the file under the first writer. In both cases the DownloadClass and IpListClass messages do not end up in one coherent log. That goes against the promise that each test's log holds only its own output.

The other logging tests open one log and pass it to everything, so they have no double open. UpdateFileFromTheServerIsRead and ServerVerificationListsTheFtpFoldersAndRecordsFoundAndMissingFiles still never close that log. CredentialsAreSentAndTalliedPerAddress calls log.LogClose() near the end, just before it reads test.log. Every assertion before that point can throw, though, and a failed Assert.True on FtpFileExists or FtpDownloadFile skips the close. On Windows an open file cannot be deleted, so TempFolder's cleanup of test.log, and with it the folder, probably fails or leaves the folder behind. Leftover folders then add to the noise of a run that is already failing.

So the problem in the test logic has two parts: one test must use one log, and that log's lifetime must end before the folder's does. The obvious tool is C#'s using statement. TempFolder already works that way, and usings that are stacked without braces between them dispose in reverse order. If the log object is declared in a second using right after the TempFolder, the log is disposed first and the folder second. That happens on normal exit and when an assertion throws.

LogClass itself does not appear to implement IDisposable, since every test calls LogOpen and LogClose by name. I cannot put it straight into a using. I considered wrapping each test body in try and finally with log.LogClose() in the finally block. That re-indents whole test bodies, some of them long, and the ServerVerification test already has a try and finally for the synchronization context. A nested try there would be hard to read. A small disposable wrapper, private to this test class, keeps every body exactly where it is. Only the opening lines of each test change.

The wrapper replaces OpenLog. I will call it TestLog. Its constructor does what OpenLog did: it creates the LogClass and opens test.log in the given TempFolder. It exposes the log as a read-only field, Log, which the tests hand to DownloadClass, IpListClass, CatalogClass, ServerStatus and the rest as before. Dispose calls a Close method, and Close calls LogClose.

The credentials test needs care, because it must close the log before reading test.log so the file is complete. If it kept calling log.LogClose() itself, the using would call LogClose a second time at the end. Whether LogClass tolerates a double close has not been checked, and I do not want the fix to rely on it. So Close keeps a flag and only the first call reaches LogClose. The credentials test calls testLog.Close() where it used to call log.LogClose(). The read of test.log then happens after a single close, and the later Dispose does nothing.

For the two DownloadClass tests, the fix is to pass testLog.Log to both the DownloadClass and the IpListClass. That matches the credentials, update and verification tests, which already share one log between those objects. After the change, FileExists writes to one writer on test.log and nothing else opens that path.

I will write IDisposable as System.IDisposable rather than add a using directive for System. The file imports a handful of library namespaces, and bringing the whole System namespace into scope could cause name clashes with those libraries. The qualified name has that one use and cannot clash.

Take the FileExists test as an example. Today, entering the using block opens test.log through two LogClass objects. The four FtpFileExists calls run. The using then disposes the TempFolder while both objects still hold test.log open. After the change, one TestLog opens test.log. The same four calls write through it. Leaving the block disposes TestLog first, so LogClose runs once, and then the TempFolder is disposed with no open handle inside it.

Now the credentials test. Suppose the first Assert.True on FtpFileExists fails today: the exception leaves the block, LogClose never runs, and the folder is disposed around an open file. After the change, the same failure disposes TestLog, which closes the log, before TempFolder cleanup. On the passing path, testLog.Close() runs before File.ReadAllText. The three Assert.Contains checks on the IpStatus and IpSummary lines see the same complete text as before, and the final Dispose does nothing.

Some things do not change. XCopyCopiesToTheEndAndAbortStopsIt never opened a log and keeps its plain TempFolder using. Every assertion in the other tests is kept word for word. The update test still builds UpdateClass, DownloadClass and IpListClass on one log. The verification test still uses that log for CatalogClass, ServerStatus, FileVerificationClass and ListServerStatusWorkers. Its existing try and finally around SetSynchronizationContext stays inside the block. The workers have all finished by the time PumpUntil returns, so the log is probably idle before it is closed. No check is removed or loosened.

A few comments need mending alongside. The old OpenLog summary claimed cleanup together with the folder. The new summary on TestLog states the actual order: it is declared after the TempFolder, so it closes first, and it does so also when an assertion fails. The comment in the credentials test about closing before reading stays true. It gains a note that closing through testLog keeps the using from closing a second time. The FileExists test gets a short note that the DownloadClass and its IpListClass share the one log.

@@ -39,22 +39,47 @@
         public DownloadTests(ServerFixture server) { m_server = server; }
 
         /// <summary>
-        /// Opens a new LogClass on test.log inside the temp folder, so the log is removed together
-        /// with the folder.
+        /// Holds the single LogClass a test writes to test.log inside the temp folder. It is
+        /// declared in the test's using statement right after the TempFolder, so it is disposed
+        /// first: the log is closed before the folder and its test.log are removed, also when an
+        /// assertion fails part way through.
         /// </summary>
-        static LogClass OpenLog(TempFolder tmp)
-        {
-            LogClass log = new LogClass();
-            log.LogOpen(tmp.Combine("test.log"), false);
-            return log;
+        sealed class TestLog : System.IDisposable
+        {
+            public readonly LogClass Log;
+            bool m_bClosed;
+
+            public TestLog(TempFolder tmp)
+            {
+                Log = new LogClass();
+                Log.LogOpen(tmp.Combine("test.log"), false);
+            }
+
+            /// <summary>
+            /// Closes the log so test.log is complete and can be read; only the first call
+            /// reaches LogClose, so a later Dispose does not close it a second time.
+            /// </summary>
+            public void Close()
+            {
+                if (!m_bClosed)
+                {
+                    m_bClosed = true;
+                    Log.LogClose();
+                }
+            }
+
+            public void Dispose() { Close(); }
         }
 
         [Fact]
         public void FileExistsAsksTheFtpServerAndTakesHttpAsFound()
         {
             using (TempFolder tmp = new TempFolder())
-            {
-                DownloadClass download = new DownloadClass(OpenLog(tmp), new IpListClass(OpenLog(tmp)));
+            using (TestLog testLog = new TestLog(tmp))
+            {
+                // The DownloadClass and its IpListClass share the one log, so test.log is opened
+                // only once.
+                DownloadClass download = new DownloadClass(testLog.Log, new IpListClass(testLog.Log));
                 bool bAnswered = false;
 
                 Assert.True(download.FtpFileExists(ServerFixture.Ftp + constUpdate, ref bAnswered));
@@ -74,8 +99,9 @@
         public void DownloadFetchesOverHttpAndFtpAndFailsOnAMissingFile()
         {
             using (TempFolder tmp = new TempFolder())
-            {
-                DownloadClass download = new DownloadClass(OpenLog(tmp), new IpListClass(OpenLog(tmp)));
+            using (TestLog testLog = new TestLog(tmp))
+            {
+                DownloadClass download = new DownloadClass(testLog.Log, new IpListClass(testLog.Log));
                 // Served maps a server-relative path to the file on disk, which gives the expected
                 // text for both downloads.
                 string strServed = File.ReadAllText(m_server.Served("pub/" + constUpdate));
@@ -96,8 +122,9 @@
         public void CredentialsAreSentAndTalliedPerAddress()
         {
             using (TempFolder tmp = new TempFolder())
-            {
-                LogClass log = OpenLog(tmp);
+            using (TestLog testLog = new TestLog(tmp))
+            {
+                LogClass log = testLog.Log;
                 IpListClass ipList = new IpListClass(log);
                 DownloadClass download = new DownloadClass(log, ipList);
                 // Username and Password are sent only while UseCredentials is true.
@@ -126,8 +153,8 @@
                 ipList.IncIpAddressFailures();
                 ipList.LogIpTally();
                 // The log is closed before test.log is read, so the file is complete when it is
-                // searched.
-                log.LogClose();
+                // searched; closing through testLog keeps the using from closing it a second time.
+                testLog.Close();
 
                 string strLog = File.ReadAllText(tmp.Combine("test.log"));
                 Assert.Contains("IpStatus:   Primary - 127.0.0.1", strLog);
@@ -179,8 +206,9 @@
         public void UpdateFileFromTheServerIsRead()
         {
             using (TempFolder tmp = new TempFolder())
-            {
-                LogClass log = OpenLog(tmp);
+            using (TestLog testLog = new TestLog(tmp))
+            {
+                LogClass log = testLog.Log;
                 // UpdateUrl and FtpServerName come from the configuration; no update file has been
                 // fetched into the folder yet, so the first read returns false.
                 UpdateClass update = new UpdateClass(tmp.Path, log);
@@ -216,9 +244,10 @@
         public void ServerVerificationListsTheFtpFoldersAndRecordsFoundAndMissingFiles()
         {
             using (TempFolder tmp = new TempFolder())
+            using (TestLog testLog = new TestLog(tmp))
             {
                 // The catalog as the program fetches it, unpacked into its application folder
-                LogClass log = OpenLog(tmp);
+                LogClass log = testLog.Log;
                 DownloadClass download = new DownloadClass(log, new IpListClass(log));
                 Assert.True(download.FtpDownloadFile(ServerFixture.Http + "ProductCatalog.zip", tmp.Combine("ProductCatalog.zip")));
                 // The temp folder serves as the application folder, so the catalog reader finds
